The AI difficulty ratio goes wrong for a profile with zero battles counted. The early-battle nerf then cuts deeper than the configured nerfed battle difficulty, and setting the number of nerfed battles to 0 gives a meaningless ratio instead of no nerf. New players should never get more than the configured reduction, and 0 should turn it off. Results for all other battle counts must stay the same.

The nerf in DifficultyRatio is a ramp. It divides nerfedBattleDifficulty by nNerfedBattles to get one step, then subtracts that step times nNerfedBattles - (battlesNumber - 1) from 1. The ramp assumes counting starts at 1: at a count of 1 the bracket equals nNerfedBattles, so the full configured reduction applies. The guard, however, only checks battlesNumber <= nNerfedBattles, so totalbattles of 0 gets through as well. The bracket then becomes nNerfedBattles + 1, one step more than the configuration asks for.

With nNerfedBattles at 5 and nerfedBattleDifficulty at 0.5, a step is 0.1. A count of 0 gives 1 - 0.1 * 6 = 0.4 today, below the 0.5 that a count of 1 gives. With nerfedBattleDifficulty at 1 it is worse: the step is 0.2 and the nerf comes out at -0.2, which turns the whole ratio negative. Battle damage is multiplied by this ratio, so the sign matters. The other hole is nNerfedBattles at 0, the natural way to switch the feature off. A count of 0 still passes the guard and the step divides by zero. nerfedBattleDifficulty is probably a float, in which case 0.5 / 0 is infinity and the nerf ends up at negative infinity.

I want a count below 1 to be treated as the first battle, and a nerf length of 0 or less to mean a factor of 1. The first example then gives 0.5 for a count of 0, the second gives 0, and a length of 0 gives 1. Shifting the whole ramp so that it starts at 0 would also cap the reduction, but it would change the factor for every count from 1 to 5 and so rebalance the early game for existing players. Clamping the final factor would hide the negative value, yet it could not tell a legitimate 0.4 from one produced by the extra step.

With these conditions the calculation reads better as a small private method with early returns than as deeper nesting inside the getter, which keeps only the multiplication. The tutorial still gets 1 without reading the profile, and counts above nNerfedBattles still get 1. The method has to test the length before it divides. A negative length already yields 1 for any non-negative count, so including it in the off case alters nothing there. I keep the worked example in the comment, since its values for counts 1, 5 and 6 remain true, and add what happens at 0.

A test should pin the factor at counts 0, 1, 5 and 6 for a length of 5, expecting 0.5, 0.5, 0.9 and 1 with a difficulty of 0.5, plus a length of 0 with a count of 0 expecting 1. Whether totalbattles goes up before or after a battle still has to be checked. If it goes up afterwards, the first two battles share the full reduction, which still never exceeds the configured amount.

@@ -71,6 +71,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Factor that softens the AI over a player's first battles; 1 means no nerf. The tutorial
+        /// is never nerfed, and an nNerfedBattles of 0 turns the nerf off.
+        /// </summary>
+        private float GetEarlyBattleNerfRatio()
+        {
+            var battleConfig = ConfigManager.I.battleConfig;
+            if (MatchType == MatchType.Tutorial || battleConfig.nNerfedBattles <= 0)
+                return 1f;
+
+            int battlesNumber = DataManager.I.profileManager.PersistentData.GameState.profile.totalbattles;
+            if (battlesNumber > battleConfig.nNerfedBattles)
+                return 1f;
+
+            // If nNerfedBattles is 5 and the division gives 0.1, a battle count of 1 gives
+            // 1 - 0.1 * 5 = 0.5 and a count of 5 gives 0.9. A count of 0 is treated as 1, so
+            // the nerf never goes past nerfedBattleDifficulty.
+            int currentBattle = System.Math.Max(battlesNumber, 1);
+            float singlenerfratio = battleConfig.nerfedBattleDifficulty / battleConfig.nNerfedBattles;
+            return 1f - singlenerfratio * (battleConfig.nNerfedBattles - (currentBattle - 1));
+        }
+
         public float DifficultyRatio
         {
             get
@@ -97,20 +119,7 @@
                         break;
                 }
 
-				float nerfRatio = 1f;
-				if (MatchType != MatchType.Tutorial)
-				{
-					int battlesNumber = DataManager.I.profileManager.PersistentData.GameState.profile.totalbattles;
-					if (battlesNumber <= ConfigManager.I.battleConfig.nNerfedBattles)
-					{
-						float singlenerfratio = ConfigManager.I.battleConfig.nerfedBattleDifficulty / ConfigManager.I.battleConfig.nNerfedBattles;
-						// Scales the ratio down over a player's first battles. If nNerfedBattles
-						// is 5 and the division gives 0.1, a battle count of 1 gives 1 - 0.1 * 5 =
-						// 0.5 and a count of 5 gives 0.9. From a count of 6 on, the branch is
-						// skipped and the nerf stays 1.
-						nerfRatio = 1f - singlenerfratio * (ConfigManager.I.battleConfig.nNerfedBattles - (battlesNumber - 1));
-					}
-				}
+				float nerfRatio = GetEarlyBattleNerfRatio();
 
                 return ratio * nerfRatio;
             }
